Units rebuilt for a replay do not match the units that were recorded. A unit's costume id is captured, but the replay copy never receives it. Its attributes are not captured from the live unit at all, and the copy always starts with none.

A replay unit that was recorded with unit info should come back with the costume and attributes it had at that moment. New recordings should therefore carry the attributes, with the layout of the stream unchanged. Recordings that hold no costume or attributes must keep playing as they do today, as must units recorded without info.

The record takes in more about a unit than it gives back. The live-unit constructor stores `idCostume` from `info.m_sCostumeID`, next to the upgrade step and the unit uid. When `CreateUnit` builds the info for a unit that has one, it passes the upgrade step, the uid, the unit id and the skill levels, then sets `Attrs` to a new empty dictionary. The costume id is not mentioned in that branch, so a captured value stops there.

Attributes are lost at both ends. The summary on `m_attrData` says outright that the live-unit constructor leaves it empty and only the stream constructor fills it. So a fresh recording has nothing to offer, and even a filled dictionary would be ignored, because the rebuild assigns an empty one regardless. Fixing only the rebuild would restore empty data, and fixing only the capture would store data nobody reads. Both ends have to change together.

The useful part is that `m_attrData` already has its place in the stream, since the stream constructor fills it and the header comment says reads and writes match field for field. I therefore only need to put content into a dictionary that is already carried. No field is added, moved or made conditional, so the layout stays as it is. What does change is that new recordings hold attribute entries where they used to hold an empty set, which makes them somewhat larger.

The other route the class suggests is to hand its whole `unitInfo` field to the world instead of building a new info. I decide against it. The present branch deliberately uses fixed exp 4000000 and grade 25, and switching to the recorded info would change those as well. I also do not know which parts of that object survive its own serialisation. Keeping the constructed info and adding the two missing pieces is narrower and leaves the fixed values, ids and skill levels alone.

The costume needs a way to say "nothing recorded". The field already starts at -1, so I give that value a name and assign `m_sCostumeID` only when `idCostume` differs from it. Writing -1 into the info unconditionally would be wrong for recordings that hold no costume: today those copies keep whatever `JUnitInfo` starts with, and they should go on doing so. Any other value, including 0, goes back exactly as captured. A live unit whose own costume id happens to be -1 is treated as not recorded, which probably means the same thing.

For the attributes I copy in both directions. The capture has to be a snapshot: holding the live dictionary would let later changes to the unit leak into the record. On the way out, each rebuilt unit should own its dictionary, so that two copies made from one record do not share state and a running replay cannot alter the record. A small helper does both. It turns null into an empty dictionary, because I cannot assume that a live info always has `Attrs` set, and empty is what the rebuild produces now.

Take a unit with costume 12 and attributes holding key 3 with value 250. Under the present lines the constructor keeps 12 in `idCostume` and leaves `m_attrData` empty, and the rebuilt info has an empty `Attrs` with no costume assigned. Under the new lines the record holds 12 and the 3 to 250 entry, and the rebuilt info gets `m_sCostumeID` 12 and its own dictionary with that entry. Now take a record with `idCostume` at -1 and no attributes: the costume assignment is skipped and `Attrs` is a new empty dictionary, the same result as today.

With two more things to restore, the branch for units with info gets long, so I move it into a private method and leave `CreateUnit` to choose between the two cases. The local there is called `unitInfo`, the same as the field, and a separate method with a local named `info` also makes it harder to confuse the recorded object with the rebuilt one. The branch for units without info stays untouched. The header comment and the summary on `m_attrData` need rewording, since the latter would become false.

Callers need no change. `RecordInfo` keeps these records in `dicUnits` and makes them from one constructor argument, and the raid code in `World` walks the values of that dictionary. The constructors and `CreateUnit` keep their signatures. One point to check in the running game is that `AddUnit` takes the costume and the attributes from the info it is given. That is probably so, as the info is how the other unit data reaches it. Attributes probably also feed into a unit's stats, so replay copies may show different values from before, which is the aim.

A test should capture a unit with a known costume and a few attributes, change the live attributes afterwards, and check that the rebuilt unit has the earlier values. It should do the same after a round trip through a `JEventBuff`, and confirm that the fields following the attributes still read correctly. Further cases are a record with `idCostume` at -1, where the costume must remain at its default, a live info with null `Attrs`, and two units created from one record, where changing the attributes of one must not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a unit for replays. One constructor captures it from a live UnitBattle, and another
  * reads it from a JEventBuff. ToStream writes the fields in the same order, and CreateUnit
- * rebuilds a replay-controlled unit in the world. Reads and writes must match field for field, or
+ * rebuilds a replay-controlled unit in the world, with the costume and attributes it was recorded
+ * with. Reads and writes must match field for field, or
  * every later field shifts.
  */
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
 	private float euler_y;
 
 	public bool deactive_after_start;
-	private short idCostume = -1;
+	/// <summary>
+	/// Value of idCostume when the record holds no costume; the rebuilt unit then keeps its default.
+	/// </summary>
+	private const short COSTUME_NOT_RECORDED = -1;
+	private short idCostume = COSTUME_NOT_RECORDED;
 	
 	/// <summary>
-	/// The live-unit constructor leaves this empty; only the stream constructor fills it.
+	/// Attributes of the unit at the moment of recording. Stays empty for a unit without info and
+	/// for recordings that were written without attributes.
 	/// </summary>
 	private Dictionary<int, long> m_attrData = new Dictionary<int, long>();
 
@@ -88,6 +94,8 @@
 			upg_step = (byte)info.m_byUpgStep;
 			uidForDebug = info.m_nUnitUID;
 			idCostume = (short)info.m_sCostumeID;
+			// Copied, so that later changes to the live unit do not reach the record.
+			m_attrData = CopyAttrs(info.Attrs);
 
 			var list = new List<byte>();
 			foreach (UtilSys.JByte skill in info.m_listSkillLv)
@@ -116,6 +124,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns an independent copy of the attributes; null gives an empty dictionary.
+	/// </summary>
+	private static Dictionary<int, long> CopyAttrs(IDictionary<int, long> attrs)
+	{
+		if (attrs == null)
+			return new Dictionary<int, long>();
+		return new Dictionary<int, long>(attrs);
+	}
+
+	/// <summary>
+	/// Builds the info for a unit that was recorded with one. Exp and grade are fixed at 4000000
+	/// and 25; upgrade step, ids, skill levels, attributes and costume come from the record.
+	/// </summary>
+	private JUnitInfo RebuildUnitInfo()
+	{
+		JUnitInfo info = new JUnitInfo(new JUnitMinInfo {
+			m_nUnitExp = (JInt)4000000,
+			m_byUnitGrade = (JByte)(byte)25,
+			m_byUpgStep = (JByte)upg_step, m_nUnitUID = uidForDebug, m_sUnitID = (JShort)idUnit});
+		if (skillLv != null) {
+			info.m_listSkillLv = new List<byte> ();
+			foreach (byte b in skillLv)
+				info.m_listSkillLv.Add (b);
+		}
+		// Each rebuilt unit owns its attributes, so a running replay cannot alter the record.
+		info.Attrs = CopyAttrs(m_attrData);
+		if (idCostume != COSTUME_NOT_RECORDED)
+			info.m_sCostumeID = (JShort)idCostume;
+		return info;
+	}
+
 	public UnitBattle CreateUnit() {
 		// A temporary transform carries the recorded pose into AddUnit and is destroyed once the
 		// unit exists.
@@ -126,18 +166,7 @@
 		JUnitInfo unitInfo;
 		if (existUnitInfo)
 		{
-			// Units with info are rebuilt at fixed exp 4000000 and grade 25, with the recorded
-			// upgrade step, ids and skill levels; attributes start empty.
-			unitInfo = new JUnitInfo(new JUnitMinInfo {
-				m_nUnitExp = (JInt)4000000,
-				m_byUnitGrade = (JByte)(byte)25,
-				m_byUpgStep = (JByte)upg_step, m_nUnitUID = uidForDebug, m_sUnitID = (JShort)idUnit});
-			if (skillLv != null) {
-				unitInfo.m_listSkillLv = new List<byte> ();
-				foreach (byte b in skillLv)
-					unitInfo.m_listSkillLv.Add (b);
-			}
-			unitInfo.Attrs = new Dictionary<int, long>();
+			unitInfo = RebuildUnitInfo();
 		}
 		else
 		{
